Saving through FileStore can destroy the file it is meant to update. A plain XML save truncates the target before serialization starts, so a serializer error leaves a half-written file. A compressed save deletes the old file before writing the new one, so an I/O failure during compression leaves nothing or a truncated archive. The semicolon export has the same truncate-first problem. A failed save should return a failed Result and leave any existing file exactly as it was. Only a complete new file should take its place. This matters because the configuration is loaded from these files.

Each write path in FileStore opens the real target file first and writes into it directly. In the non-gzip branch of XmlSerialize, `new StreamWriter(settingsFilePath)` creates or truncates the file before `XmlSerializer` is even constructed. If `Serialize` throws partway through, the catch logs and returns `Result.Fail("Failed to serialize")`. By then the old content is gone, and the file holds only whatever the writer flushed on dispose. For example, a property getter might throw, or a type might not be serializable at runtime.

The gzip branch tries to be careful, and its comment says so. It serializes into a MemoryStream first, so a serializer error never reaches the disk. After that, though, it calls `File.Delete(settingsFilePath)` and then `Compress`, which does `File.Create` on the target. If anything fails from that point on, the previous file is already deleted: the disk fills up, the GZipStream fails on write, or the handle cannot be opened. What remains is either nothing or a truncated gzip stream. The safety only covers serialization errors, not I/O errors.

`SemiColonSeparated` builds its whole string in memory, which is good. It then calls `File.CreateText(fileName)`, which truncates the target at once. A failing write leaves a partial or empty export in place of the previous one.

This matters because configuration is loaded through `XmlDeserialize<Configuration>`. A corrupted file does not only lose the new settings. The next load fails too, and the caller gets "Failed to deserialize" instead of the last good configuration.

The fix I want is to write the complete new content to a temporary file first, then let that file take the target's place in one step. If any step before the swap fails, I delete the temporary file and the target is never touched. I keep the temporary file in the target's own directory so the swap stays on one volume; a rename across volumes is a copy, not a swap. The name is the target's file name plus a random segment and `.tmp`, so it cannot collide with a stray `settings.xml.tmp` or with a second writer. For the swap itself, I use `File.Replace(temp, target, null)` when the target exists, which keeps the target's attributes, and `File.Move` when it does not.

The code suggests a smaller alternative: serialize the plain XML into memory first, the same way the gzip branch already does. That would cover serializer errors but not I/O failures during the actual write, which is exactly where the gzip branch still fails. It would also mean rebuilding the StreamWriter's exact encoding over a MemoryStream to keep the bytes identical. Writing the temporary file with the same `new StreamWriter(path)` and the same `Compress` keeps the on-disk format byte for byte as it is today. Only the destination path changes. So the stored format that saved data relies on does not move.

There is one ordering subtlety. The writer must be closed before the swap, or buffered text would still be pending when the file is renamed. So `Result.Ok()` and the replace move out of the `using` blocks. For gzip, `Compress` already disposes the GZipStream before the FileStream, so the final block is on disk by the time it returns. Its existing comment stays true.

The temporary path is computed inside the try, not before it. `Path.GetFullPath` throws for an empty or malformed path, and today such a path fails inside the try through `StreamWriter` or `File.CreateText`, producing a failed Result. It must keep doing that rather than throwing out of the method. For the same reason, `temporaryFile` starts as null outside the try, and the cleanup helper does nothing for null. The cleanup itself swallows `IOException` and `UnauthorizedAccessException`. A failure while deleting the leftover must not replace the original error, and the catch must still return its Result.

Two examples show the difference. Take an existing valid `config.xml` and a non-gzip save whose object throws during serialization. Today the file is truncated, then partially written with the XML declaration and opening element, and a later `XmlDeserialize<Configuration>` returns a failure. With the change, the partial XML lands in `config.xml.<random>.tmp`, the catch deletes it, the method still returns "Failed to serialize", and `config.xml` deserializes to the old configuration. Second, take a gzip save to an existing file on a volume that fills up during compression. Today the old file is deleted first and a truncated archive is left behind. With the change, the old file stays as it was and the partial temporary file is removed.

There is one difference a caller can notice. `SemiColonSeparated` returns the exception message itself. When opening or writing fails, that message may now name the temporary file instead of `fileName`. An unusable path may also produce a different message, because the path is first resolved by `GetFullPath`. The XML methods return fixed texts and log the path they were given, so nothing changes there. Successful saves produce the same files as before. A path to an existing file, as `Path.GetTempFileName()` gives, goes through `File.Replace`. A new path goes through `File.Move`. The empty-portation export still yields an empty file. The class header comment, which says compressed writes stream "into the file", has to describe the temporary file and the swap. The old gzip comment about deleting only after serialization is replaced, because the explicit delete is no longer needed.

A test should pin down that a failed save leaves the previous file unchanged. One way is to write a valid portation, then save a value that fails to serialize to the same path, with gzip both false and true. Then assert the failed Result, check that the original still round-trips, and check that no `.tmp` file is left in the directory. A second test should check that a successful save over an existing file, and a save to a fresh path, both still round-trip, including the semicolon export's "1:a;2:b" shape.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes objects as XML files, optionally GZip-compressed, and writes a
  * ConfigurationPortation as a flat semicolon-separated text file. One shared instance is exposed
- * through a lazily created, lock-guarded property, and the class keeps no other state. Compressed
- * writes serialize into memory first and then stream those bytes through GZip into the file.
+ * through a lazily created, lock-guarded property, and the class keeps no other state. Every write
+ * goes to a temporary file beside the target, which then replaces the target, so a failed write
+ * leaves any existing file as it was. Compressed writes serialize into memory first and then
+ * stream those bytes through GZip into the temporary file.
  * Compressed reads decompress the whole file into a byte array before deserializing it. The read
  * and write methods report I/O and serialization failures through a Result instead of throwing.
  */
@@ -82,31 +84,37 @@
         /// </summary>
         public Result XmlSerialize<T>(T listOfItems, string settingsFilePath, bool gzip = false)
         {
-            try
-            {
+            string temporaryFile = null;
+            try
+            {
+                // Nothing is written to settingsFilePath itself until the new content is complete
+                // on disk, so a serialization or I/O error leaves any existing file as it was.
+                temporaryFile = TemporaryPathFor(settingsFilePath);
                 if (gzip)
                 {
                     using (var fileMemoryStream = new MemoryStream())
                     {
                         var gzSerializer = new XmlSerializer(typeof(T));
                         gzSerializer.Serialize(fileMemoryStream, listOfItems);
-                        // The file is only touched after serialization into memory succeeds, so a
-                        // serialization error leaves any existing file as it was.
-                        if (File.Exists(settingsFilePath)) File.Delete(settingsFilePath);
-                        Compress(fileMemoryStream, settingsFilePath);
-                        return Result.Ok();
-                    }
-                }
-
-                using (var writer = new StreamWriter(settingsFilePath))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(writer, listOfItems);
-                    return Result.Ok();
-                }
+                        Compress(fileMemoryStream, temporaryFile);
+                    }
+                }
+                else
+                {
+                    // The writer is closed before the replace so all buffered text is on disk.
+                    using (var writer = new StreamWriter(temporaryFile))
+                    {
+                        var serializer = new XmlSerializer(typeof(T));
+                        serializer.Serialize(writer, listOfItems);
+                    }
+                }
+
+                ReplaceWith(temporaryFile, settingsFilePath);
+                return Result.Ok();
             }
             catch (Exception ex)
             {
+                DeleteQuietly(temporaryFile);
                 Log.ErrorFormat("Serialize {0} : {1}", settingsFilePath, ex.Message);
                 Log.ErrorFormat("Inner : {0}", ex.InnerException);
                 return Result.Fail("Failed to serialize");
@@ -126,6 +134,39 @@
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     memoryStream.CopyTo(compressionStream);
                 }
+            }
+        }
+
+        private static string TemporaryPathFor(string targetFile)
+        {
+            // The temporary file sits in the target's directory so the replace stays on one
+            // volume; the random part keeps it from clashing with an unrelated file.
+            var fullPath = Path.GetFullPath(targetFile);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void ReplaceWith(string temporaryFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(temporaryFile, targetFile, null);
+            else
+                File.Move(temporaryFile, targetFile);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed write must not hide the original failure.
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -157,17 +198,23 @@
             foreach (var item in portation.ConfigurationPortationItems)
                 sb.AppendFormat(";{0}:{1}", item.Id, item.Value);
 
-            try
-            {
-                using (var sw = File.CreateText(fileName))
+            string temporaryFile = null;
+            try
+            {
+                temporaryFile = TemporaryPathFor(fileName);
+                using (var sw = File.CreateText(temporaryFile))
                 {
                     // Substring drops the leading separator, so "1:a;2:b" is written rather than
                     // ";1:a;2:b". With no items the string is empty and an empty file is written.
                     sw.Write(sb.ToString().Substring(Math.Min(1, sb.Length)));
                 }
+
+                // As with the XML writes, fileName is only replaced once the text is complete.
+                ReplaceWith(temporaryFile, fileName);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(temporaryFile);
                 // Unlike the XML methods, this returns the exception message itself and logs
                 // nothing.
                 return Result.Fail(ex.Message);
